The messages the program sends by itself can only carry plain text lines. When an alert has to hand over a list, such as the articles below their ideal stock, every row must go into the body, where the recipient cannot open it in a spreadsheet, filter it or file it. We want a message to be able to carry one or more files, given as raw content or as text, each arriving under its own name with accents intact. Messages without files must go out as they do today, and a message sent to a second list must carry its files again.

A message here is a subject, a sender name and a StringBuilder, and the only thing that fills the builder is AppendLine. At sending time the builder becomes mail.Body, the encodings are set to UTF-8, and the next step is already opening the SmtpClient. Nothing between those two points gives the mail anything except text, so a caller that has a table to deliver must flatten it into lines.

That matters for the kind of message this class is made for. The ideal stock alert, for instance, greets the reader, leaves an empty line and appends one prepared string. With a handful of articles this reads well. With several hundred it probably becomes a wall of text, and a recipient who wants to sort by quantity has to copy it out by hand. MailMessage already has an Attachments collection, so the gap is in this class and not in the library underneath it.

I want two entry points. Joindre takes a file name and bytes, which covers anything a caller can produce, a PDF included. JoindreTexte takes a name and a string, because the most likely first need is a CSV list, and each caller would otherwise choose its own encoding. The text version delegates to the bytes version, so checks and storage live in one place. I prefer content in memory to a path on disk: these messages are built by the program as it runs, and a path would oblige callers to write a temporary file and work out when it may be deleted.

What I store is the content, not a ready Attachment. An Attachment wraps a stream, and disposing the MailMessage disposes its attachments along with their streams. The mail sits in a using block, so attachments kept in the MetierMsg would be dead after the first sending. The body does not have that weakness, since the builder is turned into a string again each time. With a small private PieceJointe holding name, type and bytes, SystemSend can create a fresh MemoryStream per sending, and the same message can go to a second list with its files whole. It also means I need no disposal code of my own.

Take the header row "Réf;Qté". Today the only route is AppendLine("Réf;Qté"), which puts that row and a line end into the body, and the mail has no attachment at all. With JoindreTexte("stock.csv", "Réf;Qté") the body is untouched and the mail gains one attachment named stock.csv, of type text/csv, holding 12 bytes: three for the UTF-8 mark, then nine for the text, because each é takes two. I write the mark deliberately, since spreadsheets commonly fall back on a local code page without it and would garble both accents. The bytes version adds nothing, because prefixing a PDF with three stray bytes would be wrong.

The type comes from the extension, through a short switch that ignores case: "Stock.CSV" gives text/csv just as "stock.csv" does, and .txt, .htm, .html and .pdf have their usual types. Anything else, "export.dat" or a name with no extension, is sent as application/octet-stream, which mail readers offer to save. I considered a type parameter on Joindre, but the name nearly always settles the question, and a caller could then give a type that contradicts it. I declare no charset, because for raw bytes the class cannot know it.

Bad input should fail where the mistake is made. An empty or blank name raises an ArgumentException from Joindre, and null bytes raise an ArgumentNullException. I also work out the type when the file is joined and not at sending, so that if the platform's path functions reject a character in the name, the exception comes from the faulty call and not from the middle of SystemSend. A null text is treated as empty, in the same spirit as the constructor, which turns a null subject into "". The byte array is kept without a copy, so a caller should not reuse its buffer before sending.

Two files with the same name are both kept, in the order they were joined. Mail permits that, and silently replacing the first would lose data. I set no size limit either: the acceptable total depends on the mail server, and the class has no sound figure to enforce. File names may carry accents too, so I set NameEncoding to UTF-8, matching what is done for the subject and the body.

Existing callers see no difference. The constructor and AppendLine keep their signatures, and for a message with no files the new loop runs zero times, so the mail reaches the SmtpClient with the same subject, body and encodings. The class summary says a message is built line by line, which would become incomplete, so it has to mention the files.

A test can use a local mail sink. It should pin down that a message without files has no attachment, that the CSV above arrives as those 12 bytes under its name, that a second sending carries the same content, and that a blank name is refused immediately. An accented file name deserves its own case, as mail readers differ most there.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using RepGestionBase;
 
 namespace ralrifen_Systeme.IMail
 {
     /// <summary>
-    /// A message the program sends by itself (stock alerts...): built line by line, then sent by
+    /// A message the program sends by itself (stock alerts...): built line by line, with files
+    /// joined to it if need be (Joindre, JoindreTexte), then sent by
     /// e-mail (SystemSend) to the profiles subscribed to its list of system information
     /// (profil_infosyst), at their address profil.mail, through the mail server of the settings
     /// smtp.host / smtp.port / smtp.from (appSettings of Polaris.exe.config, or POLARIS_SMTP_HOST /
@@ -23,6 +26,19 @@
 
         readonly StringBuilder _Corps = new StringBuilder();
 
+        /// <summary>
+        /// A file joined to the message. Its content is kept, not a stream, so that the same
+        /// message can be sent to several lists.
+        /// </summary>
+        class PieceJointe
+        {
+            public string Nom;
+            public string Type;
+            public byte[] Contenu;
+        }
+
+        readonly List<PieceJointe> _Pieces = new List<PieceJointe>();
+
         public MetierMsg(string Expediteur, string Sujet)
         {
             this.Expediteur = Expediteur ?? "";
@@ -34,6 +50,28 @@
         public void AppendLine(string Ligne)
         {
             _Corps.AppendLine(Ligne);
+        }
+
+        /// <summary>
+        /// Joins a file to the message, given by its content; the extension of NomFichier decides
+        /// the type announced to the mail reader.
+        /// </summary>
+        public void Joindre(string NomFichier, byte[] Contenu)
+        {
+            if (string.IsNullOrWhiteSpace(NomFichier)) throw new ArgumentException("Nom de fichier vide", nameof(NomFichier));
+            if (Contenu == null) throw new ArgumentNullException(nameof(Contenu));
+            string nom = NomFichier.Trim();
+            _Pieces.Add(new PieceJointe { Nom = nom, Type = TypeMime(nom), Contenu = Contenu });
+        }
+
+        /// <summary>
+        /// Joins a text file (CSV list...) to the message, in UTF-8 with its byte order mark, so
+        /// that spreadsheets read the accents.
+        /// </summary>
+        public void JoindreTexte(string NomFichier, string Texte)
+        {
+            byte[] marque = Encoding.UTF8.GetPreamble();
+            Joindre(NomFichier, marque.Concat(Encoding.UTF8.GetBytes(Texte ?? "")).ToArray());
         }
 
         /// <summary>
@@ -73,6 +111,13 @@
                 mail.SubjectEncoding = Encoding.UTF8;
                 mail.Body = _Corps.ToString();
                 mail.BodyEncoding = Encoding.UTF8;
+                foreach (PieceJointe p in _Pieces)
+                {
+                    // Disposed with the mail, and its stream too
+                    Attachment piece = new Attachment(new MemoryStream(p.Contenu, false), p.Nom, p.Type);
+                    piece.NameEncoding = Encoding.UTF8;
+                    mail.Attachments.Add(piece);
+                }
                 using (SmtpClient smtp = new SmtpClient(host, port))
                 {
                     smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -81,6 +126,19 @@
             }
             Contexte.Logs.Info("Message «{0}» envoyé à {1}", Sujet, string.Join(", ", adresses));
             return adresses.Count;
+        }
+
+        static string TypeMime(string Nom)
+        {
+            switch (Path.GetExtension(Nom).ToLowerInvariant())
+            {
+                case ".csv": return "text/csv";
+                case ".txt": return MediaTypeNames.Text.Plain;
+                case ".htm":
+                case ".html": return MediaTypeNames.Text.Html;
+                case ".pdf": return MediaTypeNames.Application.Pdf;
+                default: return MediaTypeNames.Application.Octet;
+            }
         }
 
         static string Reglage(string Cle, string Variable, string Defaut)
